A camera key's popup menu can overwrite the stored viewpoint with the current camera, but it cannot show which viewpoint is stored. Add a menu entry that brings the main camera to the key's stored position and rotation, so authors can check or fine-tune a shot without losing it.

The key's menu handles the camera in one direction only. The entry 设置为当前相机位置 runs resetAsCurrentCameraPosition, which replaces Flag.TransformSnapshot with a new snapshot of Camera.main.transform. Nothing in the menu goes the other way, so an author who has moved the camera elsewhere cannot return to a key's viewpoint from the key itself. The only camera action on offer destroys the value they want to see.

I add the opposite action as its own entry, 相机移到此节点位置, with sortIndex 254 so that it sits beside the existing camera entry at 255. Moving the camera on every click or drag of a key would be another way, but it would disturb the view while someone is only arranging keys, so an explicit choice is safer. The action copies position and rotation from the snapshot to the main camera's transform. The camera channel already reads those same two members and assigns them to a transform's position and rotation, so the restored view agrees with what it applies.

Take a key whose snapshot holds position (0, 2, -5) while the camera now stands at (10, 4, 3). Today the camera entry turns the stored position into (10, 4, 3), and the old one is gone. With the new entry the camera goes to (0, 2, -5) and the snapshot keeps its value. The author can then nudge the camera and use the existing entry to store the refined view.

The action never looks at isFlash, so move and flash nodes behave alike. It writes nothing to Flag, so there is no label or color to refresh. One thing still has to be checked: if the channel drives the main camera during playback, it will probably override the restored view on its next update, which seems acceptable for an editing aid. A test should give a key a known snapshot, move the camera away, invoke the entry, then assert that the camera matches the snapshot and the snapshot is unchanged. The header comment lists the menu's actions, so it gains this one.

@@ -2,7 +2,8 @@
  * Timeline key marking a camera position on the camera channel, either a move node or a flash node
  * depending on Flag.isFlash. SetData places the key at the click's x position and snapshots
  * Camera.main's transform. Label and color are refreshed in Update through a dirty flag. A popup
- * menu toggles the node type, deletes the key through the channel or re-snapshots the camera.
+ * menu toggles the node type, deletes the key through the channel, moves the camera to the stored
+ * snapshot or re-snapshots the camera.
  * Prepare and Recycle activate and deactivate the object for reuse.
  */
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
                  sortIndex=1
             },
             new popupmenudata(){
+                txt="相机移到此节点位置",
+                 action=moveCameraToSnapshot,
+                 sortIndex=254
+            },
+            new popupmenudata(){
                 txt="设置为当前相机位置",
                  action=resetAsCurrentCameraPosition,
                  sortIndex=255
@@ -113,6 +119,16 @@
         };
     }
 
+    /// <summary>
+    /// Inverse of resetAsCurrentCameraPosition: the camera moves, the stored snapshot stays.
+    /// </summary>
+    void moveCameraToSnapshot()
+    {
+        var trans = Camera.main.transform;
+        trans.position = Flag.TransformSnapshot.position;
+        trans.rotation = Flag.TransformSnapshot.rotation;
+    }
+
     void resetAsCurrentCameraPosition()
     {
         Flag.TransformSnapshot = new TransformSnapshot(Camera.main.transform);
